A single call to addResolvents performs exactly one round of resolution and reports nothing. A caller who wants the full resolution closure must keep calling it, with no way to tell when calls stop producing anything new. It should be possible to ask for rounds to repeat until nothing new appears, and to learn how many clauses were added. A plain call must behave exactly as it does now.

Today addResolvents gathers the resolvents of every pair `i < j` into a list, then passes each one to addClause. addClause quietly drops null, empty and set-equal duplicate clauses, and it returns void. The method itself also returns void. So after a call, the caller cannot tell whether the formula grew. Clauses produced in a round are only resolved against each other on a later call, so reaching saturation means calling repeatedly and comparing `clauses.Count` before and after each call. That bookkeeping belongs in the class that already knows which clauses were new.

I will have addClause return a bool that says whether it appended the clause. addResolvents then counts the clauses added in each round. It gains an optional parameter, `untilSaturated`, which defaults to false, and it returns the total count as an int. With the default, the loop body runs once and returns, so the clauses added and their order are exactly as before. Existing statement calls such as `f.addResolvents();` still compile, because the int result is simply discarded. I could have added a separate method that loops, but that would duplicate the pair loop or need a new helper. An optional flag keeps the single round as the one unit of work. I will also change the header comment and the method's summary, since "performs one round" and "until a later call" would no longer be the whole truth.

Termination in saturation mode depends on addClause rejecting duplicates. computeResolvents only builds clauses from literals already present, drops the resolved variable, never repeats a literal within a clause, and discards tautologies. That leaves a finite set of possible resolvents, and each round either adds an unseen clause or adds none, which stops the loop. Empty resolvents, for example from [1] and [-1], are still dropped by addClause and never counted, which matches what happens today. The rounds can grow exponentially on large formulas, which is why saturation stays opt-in.

Take clauses [[1,2],[-1,3],[-3,4]]. A plain call adds [2,3] and [-1,4], returns 2, and leaves five clauses, the same five as now. With saturation on, the second round produces [2,3], [2,4], [-1,4] and [4,2]. Only [2,4] is new; [4,2] equals it as a set. The third round adds nothing, so the call returns 3 and ends with six clauses.

A test should check that the plain call's return value equals the growth in `clauses.Count`, and that a saturated call on this example returns 3. It should also check that a second saturated call returns 0, and that a formula with no complementary pairs returns 0 in either mode.

@@ -3,8 +3,9 @@
  * negation, and reads and writes it in the DIMACS text layout. readFromFile numbers the variables
  * 1..n from the header and groups literals into clauses at each 0 terminator.
  * removeDominatedClauses drops every clause that contains all literals of some strictly smaller
- * clause. addResolvents performs one round of resolution, using computeResolvents on each pair and
- * addClause to skip empty and duplicate results.
+ * clause. addResolvents performs one round of resolution, or repeats rounds until saturation when
+ * asked, using computeResolvents on each pair and addClause to skip empty and duplicate results;
+ * it returns how many clauses it added.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +103,34 @@
 
         /// <summary>
         /// Resolvents of all pairs are collected before any is added, so clauses produced in this
-        /// round are not resolved against each other until a later call.
-        /// </summary>
-        public void addResolvents()
-        {
-            var resolvents = new List<List<int>>();
-            for (int i = 0; i < clauses.Count; i++)
-            {
-                for (int j = i + 1; j < clauses.Count; j++)
-                {
-                    var result = computeResolvents(clauses[i], clauses[j]);
-                    resolvents.AddRange(result);
-                }
-            }
-
-            foreach (var resolvent in resolvents)
-            {
-                addClause(resolvent);
+        /// round are not resolved against each other until a later round. By default one round
+        /// runs; with untilSaturated set, rounds repeat until a round adds no new clause.
+        /// Returns the number of clauses added in total.
+        /// </summary>
+        public int addResolvents(bool untilSaturated = false)
+        {
+            var added = 0;
+            while (true)
+            {
+                var resolvents = new List<List<int>>();
+                for (int i = 0; i < clauses.Count; i++)
+                {
+                    for (int j = i + 1; j < clauses.Count; j++)
+                    {
+                        var result = computeResolvents(clauses[i], clauses[j]);
+                        resolvents.AddRange(result);
+                    }
+                }
+
+                var addedThisRound = 0;
+                foreach (var resolvent in resolvents)
+                {
+                    if (addClause(resolvent))
+                        addedThisRound++;
+                }
+                added += addedThisRound;
+                if (!untilSaturated || addedThisRound == 0)
+                    return added;
             }
         }
 
@@ -204,13 +216,14 @@
             }
         }
 
-        void addClause(List<int> clause)
+        bool addClause(List<int> clause)
         {
             if (clause == null || clause.Count == 0)
-                return;
+                return false;
             if (clauses.Any(x => equals(x, clause)))
-                return;
+                return false;
             clauses.Add(clause);
+            return true;
         }
 
         /// <summary>
